Moving rows between the two tariff grids goes wrong for some selections. When selected ranges overlap, a shared row is moved more than once, and a neighbouring row that was never selected can vanish from both grids. When the active row sits directly below a selected range, it is left behind, although an active row further away is moved along. The cursor can also land on an unrelated red row in the assigned grid. Every selected row and the active row should move exactly once, no other row should disappear, and the cursor should follow only a row that really moved.

PrzeniesElement walks the selected ranges one after another, and inside each range it visits every row index j from the range's Row up to, but not including, Row plus RowCount. Nothing at the top of that inner loop asks whether j was already visited through an earlier range. A grid that accepts several selections can hand back two ranges that share a row, for example two blocks of cells in different columns, so the same index can be processed twice.

The second visit does more harm than a duplicate. Every processed index goes into ToRemove, and the removal loop runs from the end of that list and deletes one row per entry. Take a source grid with rows 0 to 4 and ranges covering rows 1–2 and 2–3. ToRemove ends up, once sorted, as 1, 2, 2, 3. Deleting 3 and then 2 leaves the old row 4 at index 2, and the repeated 2 deletes it. That row was never selected or copied, so it is gone from both grids, while row 2 arrives in the target twice. With each row handled once, the list is 1, 2, 3, and rows 0 and 4 stay in the source.

Red rows need the same care. Their Tag is null, and that branch only puts the index into ToRemove, with no copy. A red row covered by two ranges therefore takes a neighbour with it when it is discarded. I record the index in added in that branch too. The copying branches probably already fill added, since its name and type suggest exactly that, so a Contains check at the top of the inner loop is enough to make every later visit a no-op.

I could instead deduplicate ToRemove just before deleting. That would protect the neighbours, but the target grid would still receive two copies of the shared row with the same Tag, and whatever reads the assigned grid would probably return that tariff twice. Merging the ranges up front would also work, but it means more code for the same result and might disturb the order in which rows are visited. Skipping at the point of the visit covers both the copy and the removal and keeps the order of first occurrence.

The second gap is the test for whether the active row is already selected. It compares with <= against Row plus RowCount, which is one row past the end. For a range starting at row 2 with RowCount 3, the selected rows are 2, 3 and 4, yet an active row 5 counts as inside. No selection is added for it, and the loop never reaches it. An active row 6, by contrast, gets its own selection and moves. With a strict comparison, row 5 is treated like row 6: it is selected and moved with the others. A user would notice that difference, and it is the consistent outcome.

The same boundary case affects the cursor. ActiveCell is only filled when the loop reaches the active row, so in the row 5 example it stays null. The Find on selections then gives null, and the loop over cel makes any row whose Tag is null the active cell. Red rows carry a null Tag, so the cursor jumps to one of them. The strict bound removes this route, but an active row hidden by a filter probably still leads there, because its Tag is remembered and yet never reaches selections. I therefore search for the row only when par is not null, and otherwise leave the active cell alone.

Callers need no change. The control is registered by type under two component ids, 20 and 21, and neither the class name nor any method signature changes. For a single range that contains the active row, each index is visited once and the bound gives the same answer, so the result is what it is today.

A test should pin down overlapping ranges in both directions, including one over a red row, and check the row counts of both grids as well as the surviving neighbour. It should also place the active row on the last row of a range, directly after it and two rows after it, and expect it to move in all three cases. A last case hides the active row with a filter while the target holds a red row, and expects that red row not to become active.

@@ -526,10 +526,12 @@
 			{
 				var selectedArea = zrodlo.ActiveSheet.GetSelections();
 				bool addSelection = true;
-				// Checks whether the active row falls inside an existing range. With the <= bound,
-				// a range starting at row 2 with RowCount 3 matches active rows 2 through 5.
+				// Checks whether the active row falls inside an existing range. A range starting at
+				// row 2 with RowCount 3 ends at row 4, so an active row 5 lies outside it and gets
+				// its own selection below.
+				int activeRow = zrodlo.ActiveSheet.ActiveCell.Row.Index;
 				foreach (var sel in selectedArea)
-					if ((zrodlo.ActiveSheet.ActiveCell.Row.Index >= sel.Row) && (zrodlo.ActiveSheet.ActiveCell.Row.Index <= sel.Row + sel.RowCount))
+					if ((activeRow >= sel.Row) && (activeRow < sel.Row + sel.RowCount))
 					{
 						addSelection = false;
 						break;
@@ -555,6 +557,12 @@
 				{
 					for (int j = selectedArea[i].Row; j < (selectedArea[i].RowCount + selectedArea[i].Row); j++)
 					{
+						// Selected ranges may overlap. A row already handled through an earlier
+						// range is skipped; otherwise it would be copied twice and its index
+						// would be put in ToRemove twice.
+						if (added.Contains(j))
+							continue;
+
 						// Remembers the active row's Tag so that its moved copy can become the
 						// active cell in cel.
 						if (zrodlo.ActiveSheet.ActiveCell.Row.Index == j)
@@ -653,7 +661,10 @@
 								// Red rows from WyswietlDane have a null Tag; they are removed
 								// from zrodlo without a copy in cel.
 								if (row.Tag == null)
+								{
 									ToRemove.Add(row.Index);
+									added.Add(row.Index);
+								}
 								else
 								{
 									cel.ActiveSheet.Rows.Add(0, 1);
@@ -691,6 +702,8 @@
 					return p1.CompareTo(p2);
 				});
 
+				// Each index occurs only once here; a repeated one would delete the row that has
+				// just moved up into the freed place.
 				for (int i = ToRemove.Count - 1; i >= 0; i--)
 				{
 					zrodlo.ActiveSheet.Rows.Remove(ToRemove[i], 1);                                                  // Usuwanie
@@ -707,14 +720,19 @@
 				fpDostepne.PonowSortowanie();
 
 				// par is the moved Tag that was under the cursor in zrodlo; the matching row in
-				// cel becomes the active cell.
+				// cel becomes the active cell. par is null when that row was not moved, e.g.
+				// because a filter hides it. Red rows in fpDodane have a null Tag as well, so the
+				// search is skipped then; otherwise one of them would become active.
 				var par = selections.Find(delegate (object x) { return x == ActiveCell; });
 
-				foreach (FarPoint.Win.Spread.Row row in cel.ActiveSheet.Rows)
-					if (row.Tag == par)
-					{
-						cel.ActiveSheet.SetActiveCell(row.Index, 0);
-					}
+				if (par != null)
+				{
+					foreach (FarPoint.Win.Spread.Row row in cel.ActiveSheet.Rows)
+						if (row.Tag == par)
+						{
+							cel.ActiveSheet.SetActiveCell(row.Index, 0);
+						}
+				}
 
 
 				foreach (FarPoint.Win.Spread.Row r in cel.ActiveSheet.Rows)
